When an appraisee has only one of the two name parts, the appraisal rule's display name has a stray space, for example "E100 | Ann ". When neither part is set, the name is a lone space instead of staying unresolved. The appraisee name should join only the parts that are present. An employee with no name parts should show the same as an unknown employee, "E100 | ".

The appraisee's display name is built inline in the query over `_employeeReadRepo`. The primary value is `e.EmployeeName1 + " " + e.EmployeeName4`. The alternate is the same join over the two alternate fields. In C#, concatenating a null string yields an empty string, so the separator is always there whatever the parts hold. An employee with `EmployeeName1` "Ann" and no `EmployeeName4` gets "Ann ". `ToAppraisalRuleMainDetailsDTO` then renders this as "E100 | Ann ". An employee with neither part set gets " ", which shows as "E100 |  " with a doubled space. That result also differs from the case where no employee row matches. There `FirstOrDefault` yields null and the DTO shows "E100 | ". The alternate has the same flaw. When only `EmployeeName1Alternate` is set, the alternate is "Jon ", and `Pick` returns it with the trailing space.

The fix belongs where the name is composed, not in the DTO. The DTO deliberately keeps "number | name" even when the name is missing, and that contract should stay. I will add a small local `JoinName` next to `Pick`. It keeps only the non-blank parts, trims them, joins them with a single space, and returns null when nothing is left. Both the primary and the alternate name go through it. Because the primary can now be null, `Pick` has to accept and return `string?`. Every other call already feeds `string?` properties on `Data`, so widening its signature changes nothing for admin units, positions, grades, collections or position states. I prefer this over trimming the result of the existing concatenation. Trimming alone would still leave an empty string rather than null when no part is set. It would also not collapse the spacing if a part ever carried its own padding.

Blank alternates already fall back to the primary, because `Pick` tests the alternate with `string.IsNullOrWhiteSpace`. That stays the same. Under the new code, an alternate with no parts is null and still falls back. An employee with only "Ann" now yields "Ann" and "E100 | Ann". An employee with no parts yields a null `AppraiseeEmployeeName`, and the DTO shows "E100 | ", the same as an unmatched employee. With the caller's flag and the cluster preference both on, an employee whose only alternate part is "Jon" gets "Jon" rather than "Jon ". The comment above the data block describes the alternate as the two parts joined by a space, so it needs to be reworded to match.

A test should pin down three cases. A missing surname gives "E100 | Ann" with no trailing space. An employee with both parts empty gives the same "E100 | " as an unknown employee number. A fully populated employee still gives "E100 | Ann Lee". Nothing else in the handler changes: the failure paths, the lookups for the other scopes and the order of the preferences check all stay the same.

@@ -188,7 +188,14 @@
                 var useAlt = query.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
                 // Falls back for each value separately: a blank alternate keeps the primary name
                 // even when useAlt is true.
-                string Pick(string name, string alt) => useAlt && !string.IsNullOrWhiteSpace(alt) ? alt : name;
+                string? Pick(string? name, string? alt) => useAlt && !string.IsNullOrWhiteSpace(alt) ? alt : name;
+                // Joins the non-blank parts of a person's name with one space; null when no part is
+                // set, so a missing part leaves no stray space and an empty name stays unresolved.
+                string? JoinName(params string?[] parts)
+                {
+                    var joined = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+                    return joined.Length == 0 ? null : joined;
+                }
 
                 // Matches on property and rule number rather than on the rule id; TryFirst gives
                 // an empty Maybe when no rule has that number.
@@ -200,8 +207,9 @@
                 // Each name comes from its own filtered query, loaded with ToList before Pick runs
                 // in memory, and FirstOrDefault gives null when nothing matches. Position state is
                 // matched on ID alone, with no property filter. The appraisee's name is looked up
-                // in the rule's property; its alternate is the two parts joined by a space, so
-                // when both parts are missing the result is blank and Pick keeps the primary name.
+                // in the rule's property; both it and its alternate join only the parts that are
+                // set, so a missing alternate leaves Pick with the primary name and a name with no
+                // parts stays null.
                 var data = new Data
                 {
                     PropertyId = rule.PropertyId,
@@ -219,7 +227,7 @@
                     PositionStateName = _positionStateReadRepo.GetAll().Where(x => x.ID == rule.PositionStateId).ToList().Select(x => Pick(x.Name, x.NameAlternate)).FirstOrDefault(),
                     AppraiseeEmployeeNumber = rule.AppraiseeEmployeeNumber,
                     AppraiseeEmployeeName = _employeeReadRepo.GetAll().Where(e => e.PropertyId == rule.PropertyId && e.EmployeeNumber == rule.AppraiseeEmployeeNumber).ToList()
-                        .Select(e => Pick(e.EmployeeName1 + " " + e.EmployeeName4, e.EmployeeName1Alternate + " " + e.EmployeeName4Alternate)).FirstOrDefault(),
+                        .Select(e => Pick(JoinName(e.EmployeeName1, e.EmployeeName4), JoinName(e.EmployeeName1Alternate, e.EmployeeName4Alternate))).FirstOrDefault(),
                     AppraiseeEmployeeCollectionName = _employeeCollectionReadRepo.GetAll().Where(x => x.PropertyId == rule.PropertyId && x.CollectionId == rule.EmployeeCollectionId).ToList()
                         .Select(x => Pick(x.CollectionName, x.CollectionNameAlternate)).FirstOrDefault(),
                 };
